Loading job phases for chosen jobs breaks down at both ends of the list size. An empty job list makes JobPhase.SqlQuery produce invalid SQL, and a long one produces a single statement with a separate condition for every job, repeats included. An empty list should simply match no phases, and the job condition should stay compact when many jobs share a company. Callers with many jobs also need JobPhase.SqlQueriesForJobs, which gives several statements of limited size, 1000 jobs each unless they choose otherwise, without repeating a job. Company-wide loading must stay exactly as it is.

SqlQuery has two modes. Without addJobParameter it limits phases by company through the @Companies parameter. With it, the method turns every pair in jobCodes into its own bracketed condition on s.JCCo and s.Job, joins these with OR, and writes the result straight into the WHERE clause. The second mode is the one that needs work, because its text depends entirely on what the list happens to hold.

The empty list is the clearest fault, and the comment in the method already admits it. string.Join over nothing gives nothing, so the clause ends in "AND  ()", which SQL Server cannot parse. An empty selection of jobs is an ordinary input, for instance when an earlier filter leaves no jobs over. The sensible answer is a query that returns no rows, not a failure at the database.

The long list is the other end. For the pairs (1, "100-"), (1, "200-") and (2, "100-") the present code writes three conditions, two of which repeat the test for company 1. With a few hundred jobs in one company, that test is repeated a few hundred times. A pair that occurs twice in the input is also written twice, although the second condition can never add a row.

I group the pairs by company and give each company one condition with an IN list of its job codes. The same three pairs then give "((s.JCCo = 1 AND s.Job IN ('100-', '200-')) OR (s.JCCo = 2 AND s.Job IN ('100-')))". It has to stay grouped by company: one flat list of companies beside one flat list of job codes would also match job 200- in company 2, which nobody asked for.

The rows selected do not change for a list that works today. An IN list is equality against each of its members, so each original pair is still tested together. Distinct only drops pairs that are equal in both parts. The outer brackets stay as well, and they matter: without them the OR between companies would escape the AND with s.PhaseGroup IN @PhaseGroups.

For an empty list the grouping yields no companies, and the filter becomes "1 = 0". I prefer that to returning null or an empty string from SqlQuery, because a caller that passes the result on for execution would then need a special case. It is also better than falling back to the company filter, which would quietly load every phase of the companies when the caller asked for none. The clause reads "AND 1 = 0" and the statement stays valid.

A compact condition still does not bound the statement. Ten thousand jobs in one company are ten thousand literals in one IN list, and SQL Server can run short of resources on very long lists. Somebody has to split the work, and doing it in each caller would mean repeating the slicing and the removal of duplicates. SqlQueriesForJobs does it next to the query it belongs to and returns the finished statements.

I give this its own name instead of changing what SqlQuery returns or adding another parameter there. SqlQuery promises one string, and its callers probably execute that string directly, so its signature stays as it is. A different name also avoids an overload of SqlQuery, which could trip any code that looks the method up by name; whether such code exists I would have to check. SqlQuery with a long list therefore still gives one statement, and callers move over when they need to.

Duplicates need more care once there are several statements. Within one statement a repeated job does no harm, but the same job in two statements would return its phases twice. SqlQueriesForJobs therefore removes repeated pairs from the whole list before it slices. Each phase row carries one JCCo and one Job, so distinct jobs in separate statements give separate rows, and the combined result matches what a single statement would return.

One limit remains there. Distinct compares strings exactly, while the database may treat "abc" and "ABC", or a code with and without trailing spaces, as equal. If a caller mixes such spellings and they fall into different statements, the phases come back twice. I leave this alone, since the right rule depends on the collation of the database, and the job codes probably come from that same database in one spelling anyway.

The default size is 1000 jobs, held in a constant with a short explanation. That is a judgement and not a measured figure: large enough that most loads need one statement, small enough to keep the list moderate. With 2500 different jobs the method returns three statements, holding 1000, 1000 and 500. A caller can pass another size, and a size below 1 raises ArgumentOutOfRangeException, because a step of zero would never move the loop forward. An empty list gives no statements at all, so nothing is sent to the server.

Both methods must use the same SELECT and joins, so the text moves into a private BuildQuery that takes only the scope condition. The columns and the join conditions are untouched, including the INNER JOIN on JobStatus, and the remark about that join moves along with it. The company scope keeps its text down to the surrounding spaces, so the company-wide query comes out character for character as before.

Some details of the literals stay on purpose. Quotes in a job code are still doubled by the same expression, so O'Neil is still written as 'O''Neil', and a null job code still ends up as an empty literal. A null list with addJobParameter set still raises ArgumentNullException, now from Distinct where it used to come from Select. The rest of the old comment describes the invalid empty case, so it has to go, and the requirement for a list that is not null moves into the documentation.

Tests can work on the strings alone. I would pin the exact company-wide text, the grouped condition for the three pairs above, "1 = 0" for an empty list, and a single literal for a repeated pair. For SqlQueriesForJobs, five distinct jobs with a size of two should give three statements, with a repeated job appearing in only one of them, an empty list should give none, and a size of zero should throw. Running one grouped statement and one empty-scope statement against a real database would confirm that both parse.

@@ -12,6 +12,12 @@
     public class JobPhase : ViewpointBaseWithGroup
     {
         /// <summary>
+        /// Number of jobs that <see cref="SqlQueriesForJobs"/> puts into one statement unless the
+        /// caller chooses another size. Keeps the lists of job codes in the SQL moderate.
+        /// </summary>
+        public const int DefaultJobsPerQuery = 1000;
+
+        /// <summary>
         /// [Phase code from bJCJP] data will be loaded in this field.
         /// </summary>
         [UniqueNaturalKeyIdentifier(true)]
@@ -126,13 +132,74 @@
         /// </summary>
         public virtual ICollection<JcOriginalEstimate> JcOriginalEstimates { get; set; }
 
+        /// <summary>
+        /// Builds one statement that loads job phases, either for whole companies or for given jobs.
+        /// </summary>
+        /// <param name="addJobParameter">
+        /// False limits the phases by the @Companies parameter, true limits them to jobCodes.
+        /// </param>
+        /// <param name="jobCodes">
+        /// Jobs to load phases for. Must be non-null if addJobParameter is true; an empty list
+        /// gives a statement that returns no rows. All jobs go into the one statement, see
+        /// <see cref="SqlQueriesForJobs"/> for long lists.
+        /// </param>
         public static string SqlQuery(bool addJobParameter = false, IEnumerable<(int JcCo, string JobCode)> jobCodes = null)
         {
+            return BuildQuery(addJobParameter ? JobFilter(jobCodes) : " s.JCCo IN @Companies ");
+        }
+
+        /// <summary>
+        /// Builds the statements that together load the phases of the given jobs, each covering
+        /// a limited number of jobs. Every statement needs the @PhaseGroups parameter.
+        /// </summary>
+        /// <param name="jobCodes">
+        /// Jobs to load phases for. Repeated jobs are used once; an empty list gives no statements.
+        /// </param>
+        /// <param name="jobsPerQuery">Largest number of jobs in one statement, at least 1.</param>
+        public static IReadOnlyList<string> SqlQueriesForJobs(IEnumerable<(int JcCo, string JobCode)> jobCodes, int jobsPerQuery = DefaultJobsPerQuery)
+        {
+            if (jobsPerQuery < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jobsPerQuery), jobsPerQuery, "A query must cover at least one job.");
+            }
+
+            // Repeats are removed before slicing: a job that landed in two statements would
+            // return its phases twice.
+            var jobs = jobCodes.Distinct().ToList();
+            var queries = new List<string>();
+            for (var start = 0; start < jobs.Count; start += jobsPerQuery)
+            {
+                queries.Add(BuildQuery(JobFilter(jobs.Skip(start).Take(jobsPerQuery))));
+            }
+
+            return queries;
+        }
+
+        /// <summary>
+        /// Condition that matches the given jobs, with one list of job codes per company.
+        /// </summary>
+        private static string JobFilter(IEnumerable<(int JcCo, string JobCode)> jobCodes)
+        {
+            // Pair values are written straight into the SQL, with job codes escaped by doubling
+            // quotes: O'Neil becomes 'O''Neil'. Job codes are only unique within a company, so
+            // each list stays tied to its own JCCo.
+            var companyFilters = jobCodes
+                .Distinct()
+                .GroupBy(x => x.JcCo, x => $"'{x.JobCode?.Replace("'", "''")}'")
+                .Select(g => $"(s.JCCo = {g.Key} AND s.Job IN ({string.Join(", ", g)}))")
+                .ToList();
+
+            // No jobs means no phases; empty brackets would be invalid SQL.
+            return companyFilters.Count > 0 ? $"({string.Join(" OR ", companyFilters)})" : "1 = 0";
+        }
+
+        /// <summary>
+        /// The job phase query, limited by the given condition on bJCJP (alias s).
+        /// </summary>
+        private static string BuildQuery(string scopeFilter)
+        {
             // The INNER JOIN with JobStatus != 0 drops phases whose job has status 0 or has no
-            // matching job. Pair values are written straight into the SQL, with job codes escaped
-            // by doubling quotes: O'Neil becomes 'O''Neil'. If addJobParameter is true, jobCodes
-            // must be non-null, because Select is called on it; an empty list produces "AND  ()",
-            // which is invalid SQL.
+            // matching job.
             return $@"SELECT 
 s.PhaseGroup [Group],
 s.JCCo [JCCo],
@@ -151,7 +218,7 @@
 FROM bJCJP s (NOLOCK)
 INNER JOIN bJCJM j (NOLOCK) on j.Job = s.Job AND j.JCCo = s.JCCo AND j.JobStatus != 0
 LEFT JOIN bJCPM p (NOLOCK) on p.PhaseGroup = s.PhaseGroup AND p.Phase = s.Phase
-WHERE s.PhaseGroup IN @PhaseGroups AND {(addJobParameter ? $" ({string.Join(" OR ", jobCodes.Select(x => $" (s.JCCo = {x.JcCo} AND s.Job = '{x.JobCode?.Replace("'", "''")}')"))})" : " s.JCCo IN @Companies ")}";
+WHERE s.PhaseGroup IN @PhaseGroups AND {scopeFilter}";
 
 
         }
